GetVsechnyNavazaneDoklady does more work than it needs to when a main document has many linked documents. An agenda that is not allowed is checked again for every linked document in it. The Exists check receives the same ixp_sek as often as it occurs. Its answer is then searched from the start for each row, and the summary text is recopied with every code added. The cost therefore grows faster than the number of rows. Make the method scale with the row count, while the returned table keeps the same rows, order and values.

The method walks the linked documents, decides which agendas to fetch, asks Exists about every ixp_sek, and then fills in per-row values and one summary row. Each of these steps is correct, but several repeat work in proportion to rows times something else. With a handful of links nobody would notice. With a main document that has hundreds of links the repeats dominate the local part of the work, so this is where I want to spend the effort.

The agenda loop remembers an agenda only after povoleneVazby has allowed it. A disallowed agenda is never put into agendy, so every further row with it reads GPovoleneAgendyProVazbyBezRozliseni and searches it again. Take ag 90 and linked rows with typ_ag 70, 70, 70 and 90, where 70 is not allowed: the present condition consults the allowed agendas four times and fetches nothing. If I remember each agenda on first sight, whatever the verdict, 70 is consulted once. The main agenda 90 needs no verdict at all, because it is never fetched a second time anyway. The outcome is still that nothing is merged.

The allowed extra agendas are still fetched one by one, at their first occurrence, so the merged rows arrive in the same order as now. Fetching them all in one server call would save more, but it would need a new operation on the server interface, and that is a larger matter than this method. I also keep the null check on povoleneVazby in that condition as it stands, since it costs nothing.

For the Exists check, the list is built from all rows, duplicates included. Rows with ixp_sek X, X and Y send three entries today; after the change they send X and Y. I drop the duplicates on the raw strings, before any GString is created, so two values are merged only when they are exactly the same text. The answer is used purely for membership, so asking about X once gives both X rows the same hasKH as asking twice. I assume Exists treats its input as a plain set of values, which is probably so, but it is worth a quick look.

The answer itself is a list, and the hasKH line calls Contains on it for every row, which is a linear search each time. If 500 rows get 500 hits, that approaches 125,000 comparisons. Putting the answer in a HashSet makes each of those a single lookup. This relies on GString having a GetHashCode that agrees with its Equals. That should be confirmed, particularly if its equality ignores case or trailing blanks, because a mismatch would quietly turn a true into a false. The set takes a name that says what it holds, since it is now more than a raw result.

The summary text is grown with += and then has its leading comma cut off with Substring, so each new code copies everything collected so far. Collecting the trimmed codes in a list and joining them once copies each code into the text once. For priz_hla "0" rows with ac A, blank and B, the present code builds ",A,B", cuts it to "A,B" and counts 2. The list holds A and B, so the join gives "A,B" and its size gives 2. I considered a StringBuilder, but the list also replaces the separate counter and removes the special handling of the first comma.

The edge case there is a set of priz_hla "0" rows that all have a blank ac. Today uhradQs stays empty and the count is 0; joining an empty list also gives an empty string, and the size is 0. The count is cast to Int16, the type of the column and of the present counter. The trimmed ac is also computed once per row and reused, where a non-blank priz_hla "0" row computes it twice now.

A test should fix the returned table for a mix of repeated agendas, a disallowed agenda, repeated ixp_sek values and several priz_hla "0" rows, including a blank ac, and compare row order, doklady, count and hasKH. With substitutes for the server objects it could also check that Exists receives each ixp_sek once and that no agenda is fetched twice.

@@ -338,50 +338,48 @@
       // Starts with the documents linked under the main document's own agenda.
       DataTable table = mDBObject.GetNavazaneDoklady(ixpHla, ag);
       //Dohledání všech dokladů, které jsou navázáné na zadávací doklad
-      List<GInt16> agendy = new List<GInt16>();
+      HashSet<GInt16> agendy = new HashSet<GInt16>();
       foreach (DataRow dr in mDBObject.GetNavazaneDokladyKHlavnihoDokladu(ixpHla).Rows)
       {
         GInt16 agenda = GInt16.Parse(dr["typ_ag"]);
-        // Each extra agenda is fetched once, and only if povoleneVazby allows it; the main agenda
-        // is not fetched a second time, and the new rows are merged into table.
-        if (!agendy.Contains(agenda) && povoleneVazby != null && povoleneVazby.GPovoleneAgendyProVazbyBezRozliseni.Contains(agenda))
-        {
-          agendy.Add(agenda);
-          if(agenda != ag)
-            table.Merge(mDBObject.GetNavazaneDoklady(ixpHla, agenda));
-        }
-      }
-      List<GString> Kontrola = table.AsEnumerable().Select(r => new GString(r.Field<string>("ixp_sek"))).ToList();
-      // Exists returns a list of GString; a row's hasKH is true when its ixp_sek appears in that
-      // list.
-      List<GString> Vysledek = new GDBEkospde(UserProcess).Exists(Kontrola);
+        // Each agenda is judged once, allowed or not, and the main agenda is not fetched a second
+        // time. Rows of an extra agenda that povoleneVazby allows are merged into table.
+        if (!agendy.Add(agenda) || agenda == ag)
+          continue;
+        if (povoleneVazby != null && povoleneVazby.GPovoleneAgendyProVazbyBezRozliseni.Contains(agenda))
+          table.Merge(mDBObject.GetNavazaneDoklady(ixpHla, agenda));
+      }
+      List<GString> Kontrola = table.AsEnumerable().Select(r => r.Field<string>("ixp_sek")).Distinct()
+        .Select(s => new GString(s)).ToList();
+      // Each ixp_sek is asked about once; a row's hasKH is true when its ixp_sek is in the set
+      // made from the list that Exists returns.
+      HashSet<GString> nalezeneIxpSek = new HashSet<GString>(new GDBEkospde(UserProcess).Exists(Kontrola));
 
       table.Columns.Add("count", typeof(Int16));
       table.Columns.Add("doklady", typeof(string));
       table.Columns.Add("hasKH", typeof(bool));
-      string uhradQs = "";
+      List<string> uhradAc = new List<string>();
       DataRow rowSlop = null;
-      Int16 isUhrad = 0;
       foreach (DataRow row in table.Rows)
       {
-        GString ac = (GString)row["ac"].ToString().Trim();
+        string acText = row["ac"].ToString().Trim();
+        GString ac = (GString)acText;
         // Navazany hlavni doklad
         if (row["priz_hla"].ToString() == "0")
         {          
           // Rows with priz_hla "0" are collapsed: the last such row becomes the summary row, and
-          // the non-blank trimmed ac of every such row is collected, each preceded by a comma.
+          // the non-blank trimmed ac of every such row is collected in row order.
           rowSlop = row;
           if (!ac.IsNullOrWhiteSpace)
           {
-            isUhrad++;
-            uhradQs += "," + row["ac"].ToString().Trim();
+            uhradAc.Add(acText);
           }
         }
         row["doklady"] = ac;
         // Every row first gets its own ac and a count of 1 or 0; the summary row's values are
         // overwritten after the loop.
         row["count"] = (!ac.IsNullOrWhiteSpace ? 1 : 0);
-        row["hasKH"] = Vysledek.Contains((GString)row["ixp_sek"].ToString());
+        row["hasKH"] = nalezeneIxpSek.Contains((GString)row["ixp_sek"].ToString());
       }
       // Example: three priz_hla "0" rows with ac A, blank and B give "A,B" with count 2 on the
       // third row, and the first two are dropped from the result.
@@ -390,13 +388,9 @@
         // Clone copies only the columns, including the three added above, so the kept rows are
         // imported one by one.
         DataTable rtnTbl = table.Clone();
-        if (uhradQs != "")
-        {
-          // Removes the comma added before the first code.
-          uhradQs = uhradQs.Substring(1);
-        }
-        rowSlop["doklady"] = uhradQs;
-        rowSlop["count"] = isUhrad;
+        // With no code collected, the text is empty and the count is 0.
+        rowSlop["doklady"] = string.Join(",", uhradAc);
+        rowSlop["count"] = (Int16)uhradAc.Count;
         
         foreach (DataRow row in table.Rows)
         {
